The ten-point arrow outline is spelled out twice with identical coordinates, once for index 4 and once for the lower indexes, and its edges are then joined by ten near-identical calls. Anyone correcting a corner must find and match both copies, and a missed one would skew the arrow for some shapes only. The geometry should be stated once, with every index drawing exactly what it draws today.

The switch on the shape's index has one body for cases 1, 2 and 3 and a second for case 4. The comment above it already admits that all four place the same points, and the assignments bear that out: array[8] and array[9], for instance, use the same expressions in num, num2, ihn and iho in both bodies. So the separate case 4 carries no behaviour of its own. It is only a second place to forget when a coordinate changes.

The simplest cure is to let case 4 fall in with the other three labels and keep one body. I considered dropping the switch altogether, since four labels sharing a body look like no choice at all, but that would change the result for any other index. Today such an index matches no case and all ten points stay at (0,0), which gives a collapsed outline. Whether that is wanted is a separate question, so the switch stays and still has no default. The num4 local only copies index, so I switch on index directly.

The joining of the points has the same awkwardness in another form: ten AddLine calls, each differing only in its subscripts. A loop from each point to the next says this once, with the subscript wrapping so that the last point joins back to array[0]. AddPolygon is tempting as a shorter form, but it is a different call and could record the figure differently, because the present code draws the line back to array[0] explicitly and then also calls CloseFigure. Keeping AddLine in the same order, with CloseFigure after it, avoids having to argue about that.

Take a 100 by 100 rect with defaults, zero offsets and index 4. num is 52.63 and num2 is 79.90, so array[0] is at (0, 20.10), array[1] at (50, 0) and array[3] at about (76.32, 20.10). The present case 4 computes these itself; afterwards the shared body computes the same values from the same expressions. In the loop, i = 0 joins array[0] to array[1], and i = 9 joins array[9] to array[(9 + 1) % 10], which is array[0], matching the present last call. With index 5, both forms issue ten lines between points at (0,0) and then close the figure.

ItemPainter constructs this class with a context, the shape's left and top, and the shape itself, and none of that is touched. A test worth having would build the path for indexes 1 to 4 on one rect and check that the points agree with each other and with the values above, including the final line back to the start. One more case with an index outside that range should pin the collapsed outline, so that nobody later turns the shared body into a default by accident.

@@ -98,15 +98,14 @@
 					else
 					{
 						int index = this.ihl.index;
-						int num4 = index;
-						// Cases 1, 2, 3 and 4 place the same points, each offset by ihn and
-						// iho. Any other index leaves all
-						// ten points at (0,0).
-						switch (num4)
+						// Cases 1, 2, 3 and 4 share one set of points, each offset by ihn and
+						// iho. Any other index leaves all ten points at (0,0).
+						switch (index)
 						{
 						case 1:
 						case 2:
 						case 3:
+						case 4:
 							// With defaults on a 100 by 100 rect, num is 52.63 and num2 is 79.90.
 							// The top head then spans y 0 to 20.10 with its apex at (50,0), and
 							// the shaft runs from x 23.68 to 76.32. The bottom head runs from y
@@ -122,31 +121,13 @@
 							array[8] = new PointF((rect.Width - num) / 2f + (float)this.ihn, num2 + (float)this.iho);
 							array[9] = new PointF((rect.Width - num) / 2f + (float)this.ihn, rect.Height - num2 + (float)this.iho);
 							break;
-						case 4:
-							array[0] = new PointF((float)this.ihn, rect.Height - num2 + (float)this.iho);
-							array[1] = new PointF(rect.Width / 2f + (float)this.ihn, (float)this.iho);
-							array[2] = new PointF(rect.Width + (float)this.ihn, rect.Height - num2 + (float)this.iho);
-							array[3] = new PointF((rect.Width - num) / 2f + num + (float)this.ihn, rect.Height - num2 + (float)this.iho);
-							array[4] = new PointF((rect.Width - num) / 2f + num + (float)this.ihn, num2 + (float)this.iho);
-							array[5] = new PointF(rect.Width + (float)this.ihn, num2 + (float)this.iho);
-							array[6] = new PointF(rect.Width / 2f + (float)this.ihn, rect.Height + (float)this.iho);
-							array[7] = new PointF((float)this.ihn, num2 + (float)this.iho);
-							array[8] = new PointF((rect.Width - num) / 2f + (float)this.ihn, num2 + (float)this.iho);
-							array[9] = new PointF((rect.Width - num) / 2f + (float)this.ihn, rect.Height - num2 + (float)this.iho);
-							break;
 						}
 						// The points are joined clockwise from the upper head's left corner, and
 						// CloseFigure closes the figure back to array[0].
-						graphicsPath.AddLine(array[0], array[1]);
-						graphicsPath.AddLine(array[1], array[2]);
-						graphicsPath.AddLine(array[2], array[3]);
-						graphicsPath.AddLine(array[3], array[4]);
-						graphicsPath.AddLine(array[4], array[5]);
-						graphicsPath.AddLine(array[5], array[6]);
-						graphicsPath.AddLine(array[6], array[7]);
-						graphicsPath.AddLine(array[7], array[8]);
-						graphicsPath.AddLine(array[8], array[9]);
-						graphicsPath.AddLine(array[9], array[0]);
+						for (int i = 0; i < array.Length; i++)
+						{
+							graphicsPath.AddLine(array[i], array[(i + 1) % array.Length]);
+						}
 						graphicsPath.CloseFigure();
 					}
 				}
